The transfer progress shown in the control list is unreliable, above all on UWP. The UWP poll forgets the last percentage on every tick, so it rebuilds the entry five times a second and never shows a 0 % reading. A failed transfer can lose its warning text again. Calling the poll twice for one control starts two timers. A deleted control breaks the poll. Both progress paths also refresh the list while still walking through it. Progress should be shown the same way on every platform, refresh only on a real change, and stop cleanly.

There are two ways transfer progress reaches the list today. On every platform except UWP, the view model subscribes to the transfer helper's TransferStateChanged event, and UpdateTransferStatus writes a text such as "🔄 43 %" into the matching entry. On UWP there is no subscription. The transfer helper calls UpdateTransferStatusUWP instead, and that starts a 200 ms timer which reads the stored control and updates the entry from its Status and TransferStateInPersent. Each path formats and applies the text on its own, and they have drifted apart.

The clearest defect is in the UWP timer. `double prevPersent = 00.00;` is declared inside the timer callback. So it is 0 again on every tick, and the check `prevPersent != dbKontrolle.TransferStateInPersent` no longer remembers anything. Take a transfer that stays at 42.6 % for a second. Today each of the five ticks sees 0 != 42.6, sets "🔄 43 %", copies it to the passed control and calls Reload. The same entry is rebuilt five times with nothing new to show. Now take a transfer that reports 0 %. The check reads 0 != 0, so the entry never shows "🔄 0 %" at all. I want the previous value to live outside the callback so it carries over from tick to tick. It should start at -1, which is below any real percentage, so the first reading always appears. With that, the 42.6 % case shows the text once and then stays quiet until the number moves, and the 0 % case shows "🔄 0 %" right away.

The second defect is in the TRANSFER_FAILED branch on UWP. It sets the warning text on the list item but not on the passed `kontrolle`, and then calls `instance.Reload(kontrolle)`. For a control that was not transferred, Reload hands that object to `gruppierung.ReloadElement`. That probably puts the passed object back in place of the list item. If so, the passed object still holds its old text, say "🔄 40 %", and the fresh "⚠️ 43 %" is lost. The IN_TRANSFER branch already copies the text to `kontrolle` for exactly this reason. The event path has the same gap, because it calls `instance.Reload(e.Kontrolle)` without setting the text on `e.Kontrolle`. So both paths should write the text to the list entries and to the object that goes into Reload.

The third problem is the order of loops and reloads. Both paths call Reload inside `foreach (var item in group.Where(...))`. Reload takes a lock and replaces the element in that same group. If ReloadElement really swaps the item, the enumeration over the group fails with a modified-collection error. In the event handler the empty catch swallows that error silently. In the UWP timer nothing catches it. I want the matching entries collected into a list first, then updated, and Reload called once after that. That also means a control found in more than one group is refreshed once instead of once per match.

These points lead me to one private instance method shared by both paths. It takes the passed control, the ID, the state, the percentage and a flag for whether Status should be copied as well. It formats the text with the same two formats the code uses now: "🔄 {0} %" for IN_TRANSFER and "⚠️ {0} %" for anything else, each with Math.Round(prozent, 0). It collects all entries with that ID under the list lock, sets the text on each of them and on the passed control, and returns the text. It returns null when nothing matches or when the list does not exist yet. The callers keep their own Reload, so each path still controls when the entry is redrawn.

The Status flag exists because the two paths differ here today, and I don't want to change what either of them writes. The UWP IN_TRANSFER branch sets `item.Status` and `kontrolle.Status` to the stored status, while the UWP failure branch and the event handler leave Status alone. So UWP IN_TRANSFER passes true and the other two pass false.

In the event handler, the order matters. Today the stored Uebertragungsstatus and TransferStateInPersent are written with an UPDATE in Task.Run before Reload runs. Reload(kontrolle) runs LadeKontrollKriterien, which probably reads from the database. So I keep that order: apply the text, await the UPDATE, then reload. The UPDATE now runs once per event instead of once per matching item, with the same SQL and parameters. The handler still goes through `instance`, just as the old loop did, and the empty catch stays, because the transfer must not be interrupted.

I considered letting the shared method call Reload itself. I decided against it because the event path needs the database write between the text and the reload. Merging the two paths into one polling loop is not possible either. RegisterAtEvent deliberately skips UWP, and the other platforms receive events, so both entry points stay and only their display work is shared.

For the UWP poll I also want at most one timer per control. Today two calls for the same control start two independent 200 ms timers that both reload the entry. A static HashSet of the IDs being polled, locked when accessed, handles this. A second call returns early while the ID is in the set. Every way the timer can end removes the ID through a small helper that returns false, so the timer's return value and the cleanup happen in one step. After a TRANSFER_FAILED the ID is released, so a retry can start a new poll.

The poll also has to survive the cases where it has nothing to work on. A control deleted through KontrolleLoeschenCommand while it is being polled gives no stored row. `db.Laden(kontrolle.ID)` then probably returns null, or it may throw, and the old code dereferenced `dbKontrolle.Status` either way. `instance` can be null, and `Baustellenkontrollen` can be null if no Reload has happened yet. I treat a null row or a null instance as the end of the poll. I also wrap the tick in a catch that ends the poll. An unexpected failure then stops the timer instead of escaping from a UI timer callback, and the exception is not rethrown.

TRANSFERRED still just stops the timer without touching the entry, as it does today. Any status other than the three named ones still keeps the timer running, which the existing summary documents. I only extend that summary with the new stop conditions and the once-per-change refresh. The event handler's summary gets one sentence saying that the entry is refreshed once, after the text is stored.

Callers are unaffected in how they call. The transfer helper calls `BaustellenkontrolleViewModel.UpdateTransferStatusUWP(kontrolle)` and `RegisterAtEvent(this)`, and both signatures stay. The view subscribes Reload to the "Reload" messages, and Reload is not changed. One visible difference is that `e.Kontrolle` and, on a UWP failure, the passed control now also carry the status text. That is the point of the change, because otherwise the reload would overwrite the text. Another is that a repeated UWP call for a control already being polled is now ignored.

A test should pin down the following. On UWP, a stored control sitting at IN_TRANSFER with 42.6 for several ticks produces exactly one Reload and the text "🔄 43 %". A value of 0 produces "🔄 0 %". TRANSFER_FAILED at 42.6 leaves "⚠️ 43 %" on both the list entry and the passed control after the reload, and stops the timer. Two calls with the same ID run one timer, and a call after a failure starts a fresh one. Deleting the control mid-poll ends the timer without an exception. On the event path, one event writes one UPDATE and one Reload, even if the ID appears in two groups.

@@ -37,6 +37,9 @@
         private ObservableCollection<LanroRen.Utilites.Extensions.Gruppierung<KontrolleModel>> baustellenkontrollen;
         private Datenbank<KontrolleModel> dbKontrolle;
         private static BaustellenkontrolleViewModel instance;
+        // IDs of the controls that UpdateTransferStatusUWP is currently polling, so each control
+        // gets at most one timer.
+        private static readonly HashSet<int> uwpUeberwachteKontrollen = new HashSet<int>();
         private bool _processing = false;
 
         public BaustellenkontrolleViewModel()
@@ -284,96 +287,135 @@
         }
 
         /// <summary>
-        /// Polls the stored control every 200 ms. Polling stops on TRANSFERRED or TRANSFER_FAILED.
-        /// Any other status keeps the timer running. On failure the entry shows a warning with the
+        /// Polls the stored control every 200 ms, with at most one poll per control. Polling stops
+        /// on TRANSFERRED or TRANSFER_FAILED, when the control is gone from the database, when no
+        /// list exists or when a tick fails. Any other status keeps the timer running. The entry is
+        /// refreshed only when the percentage changes. On failure the entry shows a warning with the
         /// rounded percentage, for example 42.6 becomes "⚠️ 43 %".
         /// </summary>
         public static void UpdateTransferStatusUWP(KontrolleModel kontrolle)
         {
+            lock (uwpUeberwachteKontrollen)
+            {
+                if (!uwpUeberwachteKontrollen.Add(kontrolle.ID))
+                    return;
+            }
+
             Datenbank<KontrolleModel> db = new Datenbank<KontrolleModel>();
+            // Kept outside the timer callback so it survives between ticks. It starts below any
+            // real percentage, so the first IN_TRANSFER reading is always shown.
+            double prevPersent = -1;
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, 0, 0, 200), () =>
                 {
-                    double prevPersent = 00.00;
-                    var dbKontrolle = db.Laden(kontrolle.ID);
-                    if (dbKontrolle.Status == "TRANSFERRED")
-                    {
-                        return false;
-                    }
-                    else if (dbKontrolle.Status == "TRANSFER_FAILED")
-                    {
-                        List<Gruppierung<KontrolleModel>> groups = instance.Baustellenkontrollen.Where(x => x.Any(b => b.ID == kontrolle.ID)).ToList();
-                        foreach (var group in groups)
-                        {
-                            foreach (var item in group.Where(b => b.ID == kontrolle.ID))
-                            {
-                                item.Uebertragungsstatus = string.Format("⚠️ {0} %", Math.Round(dbKontrolle.TransferStateInPersent, 0));
+                    try
+                    {
+                        var dbKontrolle = db.Laden(kontrolle.ID);
+                        if (dbKontrolle == null || instance == null)
+                            return BeendeUWPUeberwachung(kontrolle.ID);
+
+                        if (dbKontrolle.Status == "TRANSFERRED")
+                            return BeendeUWPUeberwachung(kontrolle.ID);
+
+                        if (dbKontrolle.Status == "TRANSFER_FAILED")
+                        {
+                            if (instance.ZeigeUebertragungsstatus(kontrolle, kontrolle.ID, dbKontrolle.Status, dbKontrolle.TransferStateInPersent, false) != null)
                                 instance.Reload(kontrolle);
-                            }
+                            return BeendeUWPUeberwachung(kontrolle.ID);
                         }
-                        return false;
-                    }
-                    else if (dbKontrolle.Status == "IN_TRANSFER")
-                    {
-
-                        List<Gruppierung<KontrolleModel>> groups = instance.Baustellenkontrollen.Where(x => x.Any(b => b.ID == kontrolle.ID)).ToList();
-                        foreach (var group in groups)
-                        {
-                            foreach (var item in group.Where(b => b.ID == kontrolle.ID))
-                            {
-                                if (prevPersent != dbKontrolle.TransferStateInPersent)
-                                {
-                                    item.Uebertragungsstatus = string.Format("🔄 {0} %", Math.Round(dbKontrolle.TransferStateInPersent, 0));
-                                    item.Status = dbKontrolle.Status;
-                                    kontrolle.Uebertragungsstatus = item.Uebertragungsstatus;
-                                    kontrolle.Status = dbKontrolle.Status;
-                                    instance.Reload(kontrolle);
-                                    prevPersent = dbKontrolle.TransferStateInPersent;
-                                }
-                            }
+
+                        if (dbKontrolle.Status == "IN_TRANSFER" && prevPersent != dbKontrolle.TransferStateInPersent)
+                        {
+                            if (instance.ZeigeUebertragungsstatus(kontrolle, kontrolle.ID, dbKontrolle.Status, dbKontrolle.TransferStateInPersent, true) != null)
+                                instance.Reload(kontrolle);
+                            prevPersent = dbKontrolle.TransferStateInPersent;
                         }
-                    }
-                    return true;
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        return BeendeUWPUeberwachung(kontrolle.ID);
+                    }
                 });
             });
         }
 
         /// <summary>
+        /// Releases the control for a new poll and returns false, which stops the timer.
+        /// </summary>
+        private static bool BeendeUWPUeberwachung(int kontrolleID)
+        {
+            lock (uwpUeberwachteKontrollen)
+            {
+                uwpUeberwachteKontrollen.Remove(kontrolleID);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the transfer text to every list entry with the given ID and to the passed control,
+        /// so a following Reload of that control keeps the text. IN_TRANSFER shows the progress
+        /// symbol, every other state the warning symbol. The entries are collected before they are
+        /// changed, so a reload afterwards does not modify a group that is still being enumerated.
+        /// Returns the shown text, or null when no list exists or no entry has the ID.
+        /// </summary>
+        private string ZeigeUebertragungsstatus(KontrolleModel kontrolle, int kontrolleID, string zustand, double prozent, bool statusUebernehmen)
+        {
+            if (Baustellenkontrollen == null)
+                return null;
+
+            string text = zustand == "IN_TRANSFER"
+                ? string.Format("🔄 {0} %", Math.Round(prozent, 0))
+                : string.Format("⚠️ {0} %", Math.Round(prozent, 0));
+
+            List<KontrolleModel> treffer;
+            lock (Baustellenkontrollen)
+            {
+                treffer = Baustellenkontrollen.SelectMany(g => g.Where(b => b.ID == kontrolleID)).ToList();
+            }
+
+            if (treffer.Count == 0)
+                return null;
+
+            foreach (var item in treffer)
+            {
+                item.Uebertragungsstatus = text;
+                if (statusUebernehmen)
+                    item.Status = zustand;
+            }
+
+            if (kontrolle != null)
+            {
+                kontrolle.Uebertragungsstatus = text;
+                if (statusUebernehmen)
+                    kontrolle.Status = zustand;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Handler for transfer progress events. It is async void, and any exception is swallowed
-        /// so the transfer is not interrupted.
+        /// so the transfer is not interrupted. The entry is refreshed once, after the text is stored.
         /// </summary>
         private async void UpdateTransferStatus(object sender, TransferStateChangedEventArgs e)
         {
             try
             {
-                var groups = instance.Baustellenkontrollen.Where(x => x.Any(b => b.ID == e.KontrolleID)).ToList();
-                foreach (var group in groups)
-                {
-                    foreach (var item in group.Where(b => b.ID == e.KontrolleID))
-                    {
-                        // Only IN_TRANSFER shows the progress symbol. Every other state shows the
-                        // warning symbol.
-                        if (e.TransferState == "IN_TRANSFER")
-                        {
-                            item.Uebertragungsstatus = string.Format("🔄 {0} %", Math.Round(e.TransferStateInPersent, 0));
-                        }
-                        else
-                        {
-                            item.Uebertragungsstatus = string.Format("⚠️ {0} %", Math.Round(e.TransferStateInPersent, 0));
-                        }
-
-                        // The status text and percentage are written to the database off the UI
-                        // thread.
-                        await Task.Run(() =>
-                        {
-                            dbKontrolle.Query<KontrolleModel>("UPDATE KontrolleModel SET Uebertragungsstatus=?, TransferStateInPersent=? WHERE ID=?", item.Uebertragungsstatus, e.TransferStateInPersent, e.KontrolleID);
-                        });
-
-                        instance.Reload(e.Kontrolle);
-                    }
-                }
+                string anzeige = instance.ZeigeUebertragungsstatus(e.Kontrolle, e.KontrolleID, e.TransferState, e.TransferStateInPersent, false);
+                if (anzeige == null)
+                    return;
+
+                // The status text and percentage are written to the database off the UI
+                // thread.
+                await Task.Run(() =>
+                {
+                    dbKontrolle.Query<KontrolleModel>("UPDATE KontrolleModel SET Uebertragungsstatus=?, TransferStateInPersent=? WHERE ID=?", anzeige, e.TransferStateInPersent, e.KontrolleID);
+                });
+
+                instance.Reload(e.Kontrolle);
             }
             catch (Exception)
             {
